A phone number that has been normalized gives back only its canonical string, its original text and whether it is valid. The class also offers a list of regions with their calling codes and names, but nothing connects a given number to an entry in that list. Callers cannot guess it from the leading digits, because several countries share a calling code. I want a valid number to tell its calling code, its region and that region's name, and the digits after the calling code, and to answer whether it belongs to a given region. Existing results must stay as they are.

The conversion from raw text to canonical text has the answer in its hands and drops it. TryCastStringToValidPhoneNumber parses the raw text into a library object, checks it with IsValidNumber, and returns only the E164 string. The parsed object knows its calling code, and the library can name the region it belongs to, but both go out of scope at the return. The constructor then stores one string in Canonical, so an instance has nothing else to offer.

That leaves the two halves of the class unconnected. Regions is a public list of tuples with countryCode, isoCode and name, so the vocabulary for describing a country already exists. A caller holding a number has no sound way to pick the matching tuple. The default region it passed to From is no answer either, since the text can carry its own country code, and even without one the number can belong to a neighbour that shares the calling code.

The tempting shortcut is to read the calling code off the front of Canonical and search Regions for it. That breaks for shared codes: +1 covers the United States, Canada and others, and the first match would depend on the order in which the list happens to be built. The library settles this by looking at the digits after the code, through GetRegionCodeForNumber. I ask it while the parsed object is still available, rather than parsing Canonical a second time later.

So the conversion returns a tuple of canonical text, calling code and region code, which suits a class that already describes regions with named tuples. The constructor copies the three values into Canonical, CountryCode and IsoCode. I prefer this to keeping the library object in a field: that object has the same short name as this class, and plain values are enough. The new properties reuse the words of the Regions tuple, so it is clear what compares with what.

Take "(416) 555-0123" with default region "US". At present the instance holds "+14165550123" in Canonical and says nothing more. With the new lines Canonical is the same string, CountryCode is 1, IsoCode is "CA" and NationalNumber is "4165550123". IsFromRegion("ca") is true and IsFromRegion("US") is false. This is the case where trusting the default region would give a wrong country without any sign of trouble.

Some valid numbers belong to no country. For "+800 1234 5678" the library reports the region "001", its marker for non-geographic services. That is not a two-letter code, so passing it on would break the promise that IsoCode compares with the isoCode values in the list. I turn it into an empty string, and I treat a null from the library the same way. CountryCode is still 800 and NationalNumber is "12345678", because those facts hold regardless of geography. An empty IsoCode therefore does not mean invalid; IsValid remains the test for that.

For text such as "abc" the parse fails, the existing catch swallows the error, and the result is an empty canonical string. The same path now gives an empty string, 0 and an empty string. Zero is a safe marker because no calling code is zero. A number that parses but fails IsValidNumber takes the same route, so a rejected number never shows a half-filled country. I do not try to report the country of a rejected number, since a guess there would look as trustworthy as a checked value.

NationalNumber needs no further library call. The E164 form is a plus sign, the calling code and the remaining digits, so cutting off one character plus the length of CountryCode leaves exactly the national part. Deriving it from Canonical also means the two can never disagree. It is the significant number, without a domestic trunk prefix such as a leading zero where the country uses one, and the comment says so to keep anyone from taking it for a local dialling format.

RegionName searches Regions by IsoCode when it is read, not in the constructor. Regions is built on first access, and a process that only normalizes numbers should not pay for that. When the list has no entry for the code, FirstOrDefault yields a default tuple whose name is null, and I turn that into an empty string. This can happen for a territory that no culture on the machine covers, so callers should treat the name as a label and IsoCode as the key.

IsFromRegion ignores case, because region codes are probably typed or configured in both forms. The one trap is an empty argument: an invalid number has an empty IsoCode, and a bare comparison would call the two equal. I require a non-empty IsoCode first, so an invalid or non-geographic number belongs to nowhere, and a null argument simply gives false.

Nothing that exists should shift. The canonical string comes from the same Format call with the same E164 argument, inside the same try block. Comparison still reads only Canonical, which is right: calling code and region follow from the same number, so they add nothing to identity. From keeps its signature and its null for blank input. The header comment needs to mention the new facts, as it describes what an instance knows.

Tests should pin down the Canadian number under a "US" default, a number with a leading plus whose country differs from the default, the "+800" case with its empty region but valid state, and an unparsable text with zero and empty strings throughout. One more should check that the plus sign, CountryCode and NationalNumber together rebuild Canonical. For RegionName I would compare with the entry found in Regions rather than with a literal, since display names depend on the culture of the machine.

@@ -2,7 +2,8 @@
  * Normalizes a phone number to E.164 with the PhoneNumbers library, parsing it against a default
  * region, and uses that canonical string for equality, hashing and display. Numbers the library
  * cannot parse or judges invalid get an empty canonical form and count as invalid. A lazily built
- * list pairs regions with their calling codes.
+ * list pairs regions with their calling codes. A valid number also tells its own calling code and
+ * the region it belongs to, in the terms of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	public class PhoneNumber : IComparable
 	{
+		// The library's region code for numbers that belong to no country, such as +800 freephone.
+		private const string NonGeographicRegion = "001";
+
 		private static PhoneNumberUtil _phoneUtil;
 		private static List<(int countryCode, string isoCode, string name)> _regions;
 
@@ -39,6 +43,32 @@
 
 		public bool IsValid => !string.IsNullOrWhiteSpace(Canonical);
 
+		// Calling code without the '+', 0 when the number is invalid.
+		public int CountryCode { get; }
+
+		// Region the number belongs to, comparable with the isoCode values in Regions. Empty when the
+		// number is invalid or belongs to no country.
+		public string IsoCode { get; }
+
+		// The digits after the calling code, without a domestic trunk prefix. E.164 is '+', calling
+		// code and these digits, so they are cut from the canonical form. Empty when invalid.
+		public string NationalNumber => IsValid ? Canonical.Substring(1 + CountryCode.ToString().Length) : string.Empty;
+
+		public string RegionName
+		{
+			get
+			{
+				if (string.IsNullOrEmpty(IsoCode))
+				{
+					return string.Empty;
+				}
+
+				// Looked up on demand, so that creating a number does not build the list. A region
+				// that is not listed gives the default tuple, whose name is null.
+				return Regions.FirstOrDefault(r => r.isoCode == IsoCode).name ?? string.Empty;
+			}
+		}
+
 		public string Original { get; }
 
 		private static PhoneNumberUtil PhoneNumberUtilInstance => _phoneUtil ?? (_phoneUtil = PhoneNumberUtil.GetInstance());
@@ -46,13 +76,22 @@
 		private PhoneNumber(string number, string defaultRegion)
 		{
 			Original = number;
-			Canonical = TryCastStringToValidPhoneNumber(number, defaultRegion);
+			var result = TryCastStringToValidPhoneNumber(number, defaultRegion);
+			Canonical = result.canonical;
+			CountryCode = result.countryCode;
+			IsoCode = result.isoCode;
 		}
 
 		public static PhoneNumber From(string number, string defaultRegion)
 		{
 			// Blank input gives null here instead of an invalid instance.
 			return string.IsNullOrWhiteSpace(number) ? null : new PhoneNumber(number, defaultRegion);
+		}
+
+		public bool IsFromRegion(string isoCode)
+		{
+			// Without a region of its own the number matches nothing, not even an empty argument.
+			return IsoCode.Length > 0 && string.Equals(IsoCode, isoCode, StringComparison.OrdinalIgnoreCase);
 		}
 
 		int IComparable.CompareTo(object obj)
@@ -85,7 +124,15 @@
 			return Canonical;
 		}
 
-		private static string TryCastStringToValidPhoneNumber(string rawNumber, string defaultRegion)
+		private static string GetIsoCode(global::PhoneNumbers.PhoneNumber phoneNumber)
+		{
+			// The calling code alone does not settle the region, as several can share one (+1 for
+			// instance). The library decides from the digits that follow it.
+			var region = PhoneNumberUtilInstance.GetRegionCodeForNumber(phoneNumber);
+			return region == null || region == NonGeographicRegion ? string.Empty : region;
+		}
+
+		private static (string canonical, int countryCode, string isoCode) TryCastStringToValidPhoneNumber(string rawNumber, string defaultRegion)
 		{
 			try
 			{
@@ -95,14 +142,15 @@
 				var phoneNumber = PhoneNumberUtilInstance.Parse(rawNumber, defaultRegion);
 				if (phoneNumber != null && PhoneNumberUtilInstance.IsValidNumber(phoneNumber))
 				{
-					return PhoneNumberUtilInstance.Format(phoneNumber, global::PhoneNumbers.PhoneNumberFormat.E164);
+					var canonical = PhoneNumberUtilInstance.Format(phoneNumber, global::PhoneNumbers.PhoneNumberFormat.E164);
+					return (canonical, phoneNumber.CountryCode, GetIsoCode(phoneNumber));
 				}
 			}
 			catch
 			{
 			}
 
-			return string.Empty;
+			return (string.Empty, 0, string.Empty);
 		}
 	}
 }
